SQL sources for table, procedure and routine commands do not accept back the text they hand out. A table query on emp reads as a full SELECT, but saving that text unchanged stores the statement where the table name belongs, so the next read has the SELECT prefix twice. A routine source loses its CALL and arguments the same way. Saving unchanged text should leave the command alone, and a new object name should replace only the name. Any other statement saved to a table or procedure query should turn it into a text command that reads back as written, undoable in one step.

The trouble sits in the two command sources whose Sql does not return CommandText as it stands. ObjectQuerySqlSource puts "SELECT * FROM " or "CALL " in front of the stored name, and StoredProcedureSqlSource with routine set returns only the name found in the call. Both setters do nothing but base.Sql = value, so the reading side translates and the writing side does not. Whatever a tool reads and then saves lands in the command in the wrong form.

Take a command with CommandType TableDirect and CommandText "emp". Sql reads as "SELECT * FROM emp". Writing that same string back stores it as CommandText while the type stays TableDirect, so the next read gives "SELECT * FROM SELECT * FROM emp". Each further round adds another prefix, and the command itself no longer holds a table name.

A genuine edit fares no better. If the user narrows the query to "SELECT * FROM emp WHERE id = 1", the present setter stores that under TableDirect too, and it reads back with the prefix doubled. The only value that works today is a bare table name, which is precisely what the source never shows to the tool.

The routine case loses data instead of piling it up. For "CALL db.proc(1, 2)" the comment beside the getter says Sql reads as "db.proc". Writing "db.proc" back makes that the whole CommandText, so the CALL keyword and both arguments are gone although nothing was changed.

The first rule I want is therefore that writing the value just read is no change at all. In ObjectQuerySqlSource I compare the incoming value with Sql before anything else and return when they match. This also covers forms that no parser would recognise, such as an empty CommandText that reads as "SELECT * FROM " with nothing after it. The routine setter makes the same comparison against the name it reads. A side effect is that an unchanged save no longer reaches the property descriptor, which is right, since there is nothing for the designer to record.

The second rule is that a statement of the same shape with another name only changes the name. For the table query, "SELECT * FROM dept" should store "dept" and stay TableDirect. I match the whole text, ignoring case and allowing surrounding white space and one closing semicolon, and accept a plain or backticked name with dotted parts. So "select * from dept;" also stores "dept" and reads back in the canonical spelling, which is a harmless normalisation.

The third rule covers everything else: the command becomes CommandType.Text and keeps the statement exactly as written. The alternative would be to refuse such text, but a tool that offers a query for editing has to accept an edited query. I also considered turning a CALL written to a table query into a StoredProcedure command. That adds guesses for no gain, because the text form carries the statement just as well. For the same reason "CALL q()" becomes text, since its explicit empty argument list is something the bare name would not preserve.

Switching to Text forces a change in the getter. Today every type other than TableDirect gets "CALL " in front, Text included, so a converted command would read as "CALL SELECT * FROM emp WHERE id = 1". The getter has to return base.Sql for Text. The class describes itself as a query that is not text, so a command that is already Text probably never reaches Create; if one does, it now reads as its plain text, which is the sensible answer. Because the type is consulted on every read, undoing the conversion also brings the old form back without any state in the wrapper.

The conversion touches two properties, and if they were recorded separately an undo could stop halfway, with the statement sitting under TableDirect again. I wrap both in a DesignerTransaction obtained from the IDesignerHost of the command's site. A command without a site, or a site without a host, has no transaction to open, and using accepts a null resource, so the same path serves both. The constructor already casts the command to IComponent, which means reaching Site asks nothing new of it.

Order matters inside that transaction. I set CommandType first so that a provider which examines the text on assignment, as it probably does to find parameters, sees it as a statement and not as a table name. A descriptor may also return quietly without setting anything when a source control checkout is declined. I therefore check command.CommandType after the first assignment and leave without committing if it did not take, so the statement is never stored under the old type.

For a renamed routine I want "CALL db.proc(1, 2)" to become "CALL db.other(1, 2)" when "db.other" is written. Searching for the old name with IndexOf is tempting but wrong: in "call a(1)" the first "a" belongs to the keyword. I match an optional CALL followed by a name from the start of the text instead, and replace only when that name equals the one the provider helper returned. If the helper reports the name in some other form, the two differ and the value is stored whole, as it is now.

The value must also be a bare name for that replacement. If someone writes a complete statement to a routine source, it is not spliced into the call but becomes the CommandText, which is the present behaviour. An empty CommandText has no call to preserve, so the setter goes straight to base.Sql without asking the provider helper. Null is handled as well: IsObjectName rejects it, and the object query setter matches against an empty string in its place, then stores null through the conversion path.

I keep the name pattern in CommandSqlSource because both subclasses build on it, and each subclass keeps its own anchored expression. Double-quoted names are left out on purpose. For an object query such a statement simply becomes text and still says what the user wrote, so a narrow pattern costs convenience and not correctness. Parameters are not touched by any of this, though whether the component rebuilds its own list when the text changes still has to be checked.

Tests should pin the round trip first: TableDirect "emp" and StoredProcedure "p" stay untouched after Sql is assigned to itself, and so does "CALL db.proc(1, 2)" on a routine source. Then come the renames to "dept" and to "db.other" with the arguments kept. Last, the WHERE example should give CommandType.Text, read back character for character, and on a design surface with undo support return to TableDirect "emp" after a single undo.

@@ -4,11 +4,14 @@
  * wraps a component. Get first asks FindSource for a wrapper kept for that component and builds
  * and registers one only when none comes back, while Create registers a new wrapper each time.
  * Command sources read the IDbCommand directly but write the text through its property descriptor;
- * script and dump sources use descriptors both ways. Subclasses change only how Sql reads.
+ * script and dump sources use descriptors both ways. Command sources whose Sql reads as something
+ * other than the stored text translate it back on writing, so each accepts what it returned.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Data;
+using System.Text.RegularExpressions;
 using Devart.DbForge;
 
 namespace Devart.Common.Design
@@ -29,6 +32,16 @@
 				/// </summary>
 				protected readonly IDbCommand command;
 
+				/// <summary>
+				/// Expression fragment for an object name: plain or backticked parts joined by
+				/// dots. It has no anchors; the expressions built on it add their own.
+				/// </summary>
+				protected const string namePattern =
+					@"(?:`(?:[^`]|``)+`|[\w$]+)(?:\.(?:`(?:[^`]|``)+`|[\w$]+))*";
+
+				private static readonly Regex nameRegex =
+					new Regex("^" + namePattern + @"\z", RegexOptions.CultureInvariant);
+
 				protected CommandSqlSource(IDbCommand command, DbToolsDesignerHelper helper)
 					: base((IComponent)command, helper)
 				{
@@ -49,6 +62,37 @@
 					// though they are not commands.
 					RegisterSource(component, source);
 					return source;
+				}
+
+				/// <summary>
+				/// True when the text is an object name and nothing else; false for null.
+				/// </summary>
+				protected static bool IsObjectName(string text)
+				{
+					return text != null && nameRegex.IsMatch(text);
+				}
+
+				/// <summary>
+				/// Turns the command into a text command holding the given statement. Both
+				/// properties change in one designer transaction, so one undo restores them.
+				/// </summary>
+				protected void SetStatement(string text)
+				{
+					ISite site = ((IComponent)command).Site;
+					IDesignerHost host = site == null ? null : (IDesignerHost)site.GetService(typeof(IDesignerHost));
+					// Without a host there is no transaction; using accepts the null.
+					using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Change command text"))
+					{
+						// The type goes first, so the text is never taken for an object name.
+						SetValue("CommandType", CommandType.Text);
+						// A declined checkout leaves the property as it was without throwing; the
+						// statement must not be stored under the old type then.
+						if (command.CommandType != CommandType.Text)
+							return;
+						SetValue("CommandText", text);
+						if (transaction != null)
+							transaction.Commit();
+					}
 				}
 
 				protected void SetValue(string property, object value)
@@ -119,9 +163,16 @@
 			{
 				/// <summary>
 				/// When true, Sql reads as the routine name parsed from the call text instead of
-				/// the text itself; writes are unaffected.
+				/// the text itself, and writing a name replaces only the name in the call.
 				/// </summary>
 				private readonly bool routine;
+
+				/// <summary>
+				/// The start of a call up to the end of the routine name; CALL may be missing.
+				/// </summary>
+				private static readonly Regex callRegex =
+					new Regex(@"^\s*(?:CALL\s+)?(?<name>" + namePattern + ")",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 				private StoredProcedureSqlSource(IDbCommand command, DbToolsDesignerHelper helper, bool routine)
 					: base(command, helper)
@@ -140,17 +191,56 @@
 				{
 					// With routine set, reading goes through the provider helper; under the base
 					// GetRoutineName a CommandText of "CALL db.proc(1, 2)" reads as "db.proc".
-					// Setting still stores the given value as the whole CommandText.
+					// Setting "db.other" then gives "CALL db.other(1, 2)"; a value that is not a
+					// bare name is stored as the whole CommandText.
 					get { return routine ? designerHelper.GetProviderHelper().GetRoutineName(command.CommandText) : base.Sql; }
-					set { base.Sql = value; }
+					set
+					{
+						string text = command.CommandText;
+						if (!routine || string.IsNullOrEmpty(text))
+						{
+							base.Sql = value;
+							return;
+						}
+
+						string name = Sql;
+						if (value == name)
+							return;
+
+						// Only a name found where the provider found it is replaced; otherwise
+						// the position is unknown and the value is stored whole.
+						Match call = callRegex.Match(text);
+						if (IsObjectName(value) && call.Success && call.Groups["name"].Value == name)
+						{
+							int start = call.Groups["name"].Index;
+							base.Sql = text.Substring(0, start) + value + text.Substring(start + name.Length);
+						}
+						else
+							base.Sql = value;
+					}
 				}
 			}
 
 			/// <summary>
 			/// A query that is not text: a table or a procedure, run as the statement that reads it.
+			/// It becomes a text command when a statement is written that a name cannot express.
 			/// </summary>
 			class ObjectQuerySqlSource : CommandSqlSource
 			{
+				/// <summary>
+				/// A statement that reads a whole table and does nothing more.
+				/// </summary>
+				private static readonly Regex tableRegex =
+					new Regex(@"^\s*SELECT\s+\*\s+FROM\s+(?<name>" + namePattern + @")\s*;?\s*\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+				/// <summary>
+				/// A call without an argument list.
+				/// </summary>
+				private static readonly Regex procedureRegex =
+					new Regex(@"^\s*CALL\s+(?<name>" + namePattern + @")\s*;?\s*\z",
+						RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 				private ObjectQuerySqlSource(IDbCommand command, DbToolsDesignerHelper helper)
 					: base(command, helper)
 				{
@@ -163,10 +253,34 @@
 
 				public override string Sql
 				{
-					// TableDirect with CommandText "emp" reads as "SELECT * FROM emp"; any other
-					// command type, e.g. StoredProcedure "p", reads as "CALL p".
-					get { return (command.CommandType == CommandType.TableDirect ? "SELECT * FROM " : "CALL ") + command.CommandText; }
-					set { base.Sql = value; }
+					// TableDirect with CommandText "emp" reads as "SELECT * FROM emp" and
+					// StoredProcedure "p" as "CALL p"; a command that has become Text reads as
+					// its own text.
+					get
+					{
+						if (command.CommandType == CommandType.Text)
+							return base.Sql;
+						return (command.CommandType == CommandType.TableDirect ? "SELECT * FROM " : "CALL ") + command.CommandText;
+					}
+					set
+					{
+						if (value == Sql)
+							return;
+						if (command.CommandType == CommandType.Text)
+						{
+							base.Sql = value;
+							return;
+						}
+
+						// The same kind of statement over another object changes only the name:
+						// "SELECT * FROM dept" stores "dept". Anything else needs a text command.
+						Regex regex = command.CommandType == CommandType.TableDirect ? tableRegex : procedureRegex;
+						Match match = regex.Match(value ?? string.Empty);
+						if (match.Success)
+							base.Sql = match.Groups["name"].Value;
+						else
+							SetStatement(value);
+					}
 				}
 			}
 
